The command line in the example is hard to learn. Run knows a handful of its own words (tap, press, release, wait, store, ad, mine) and also any public method declared on MenuManager, but nothing tells a player which words exist or what arguments each one reads. A mistyped or guessed word only answers "not a command: …". I want a "help" command that lists every command Run accepts together with the words it expects, and that can also describe a single command, such as "help wait". It should work even before the scene is built. Every existing command must behave exactly as it does today.

Run splits the line into words and dispatches on the first one through a switch. It has seven hard-coded cases, and a default case that looks the word up as a public instance method declared on MenuManager and invokes it by reflection. The knowledge of what each command reads lives only in the case bodies. "press" and "release" parse words[1] as a KeyCode, "wait" parses it as seconds, "store" matches it against a platform name, "ad" takes it as an index, and the reflected methods take their parameters in order. None of this is available at run time, so the only way to learn a command is to read the source. An unknown word falls through to "not a command: " plus the whole line, which gives no hint about what would have worked.

A help command needs two things the switch cannot give. It needs the list of Run's own commands, and a short usage for each one. As long as the commands are case labels, help would have to repeat that list by hand in a second place, and the two would drift apart as soon as someone adds a case. So I turn the switch into a table: a static dictionary keyed by the command word. Each entry holds a usage string for help and an Action over the command's words that does exactly what the case body did. Run looks the word up in the table and calls the action. Help enumerates the same table. There is then one place to add a command, and help cannot forget it.

The entry bodies are the case bodies moved unchanged. "tap" still goes through Frame with Input.tap set. "press" and "release" still add the parsed KeyCode in a Frame. "wait" keeps its loop, and its comment moves with it. "store", "ad" and "mine" keep their calls. Each one still indexes words[1] directly. A missing word therefore still throws IndexOutOfRangeException inside Run's try, and the catch still reports it as "cannot:" with the same message. The lambdas only touch stores, AdButtons and Frame when they run, not when the table is built, so building the table in a static initializer before Build has run is safe.

I also considered the other option the code suggests: leave the switch and add a "help" case with a hand-written block of text. That is less work today, but it is exactly the duplication I want to avoid. It also could not describe the MenuManager methods, which are the larger and more changeable half of the command set. A hand-written list would be wrong whenever MenuManager gains or loses a public method.

The MenuManager half comes from reflection, using the same lookup rules Run uses. I pull the binding flags (Instance, Public, DeclaredOnly) into one constant. Run's GetMethod and help's GetMethods then share it, and help cannot list a method that Run cannot reach. For each method, help prints its name and then the words it reads, following the rules in Run's default case. A Texture2D parameter reads no word, because Run passes a new blank texture for it, so help skips it. A parameter with no default is shown as <name>. Leaving out that word makes Run pass DBNull as its default, Invoke then throws, and the result is "cannot:". A parameter with a default is shown as [name=default], formatted with the invariant culture, since the default is used when the words run out.

Some methods must stay out of the list. Property and event accessors are special-name methods. Run would technically invoke a word like get_Something, but they are not commands anyone would type, so help leaves out IsSpecialName methods. A MenuManager method whose name equals one of Run's own words, or "help", can never be reached, because the table and the help check come first, so help leaves those out as well. An overloaded name makes GetMethod throw an ambiguous-match error, which Run reports as "cannot:". Listing it would invite a command that always fails, so help keeps only names with exactly one method. MenuManager probably has no overloads or clashes today, but these filters keep the listing honest if it gains them.

The order has to be stable for tests and readable for players. Help lists itself first, then Run's own commands sorted by name with the ordinal comparer, then the MenuManager methods sorted the same way. I sort instead of relying on dictionary enumeration order, and reflection's method order is not guaranteed at all. Each line is the name alone when there is nothing to read, or the name, a space and the usage. Lines are joined with "\n". The example prints each answer with Console.WriteLine, so a multi-line answer comes out as a block.

With one word after it, help shows only the line for that command, so "help wait" answers "wait <seconds>". If no line matches, it answers "not a command: " plus the word. That mirrors Run's own wording, although here it names only the word, not the whole line. Extra words after the name are ignored, the same way Run drops extra words for methods.

The help check sits in Run before the try and before the table lookup. It answers with the listing instead of Status, and it runs no frame. That is the right answer to a question about commands. It also means help needs nothing from Build: it reads no screens, labels, Menu or stores, only the table and the MenuManager type. Status would throw on a null Menu before Build, but help never calls it. I update the class summary, which says Build must run first, so that it names help as the one exception, and the header comment mentions help.

Here is what two inputs give. Today "help" reaches the default case, GetMethod("help", …) returns null, and Run answers "not a command: help". With the new code, "help" answers a block starting with "help [command]". That is followed by "ad <index>", "mine", "press <KeyCode>", "release <KeyCode>", "store <…>" with the platform names joined by "|", "tap" and "wait <seconds>", and then one line per MenuManager method. Today "wait 0.1" runs the loop with t at 0.1, then about 0.0667 and about 0.0333, so three frames before t drops under 0.001, and it answers Status. The new code runs the same loop from the "wait" entry and gives the same three frames and the same Status line.

Unknown words are unchanged. "jump" today misses every case and every method and answers "not a command: jump". With the new code it misses the table, GetMethod with the shared flags returns null, and it gives the same text. Existing tests that drive Run with tap, wait, ad and method names such as "LoadNextLevel true" should see identical results. The argument building in the default branch is kept as it is, with its comment.

The store usage is built from Enum.GetNames over MoreGamesButton.Platforms. The store entry matches s.Platform.ToString() against words[1], and an enum value's ToString is its name, so every name help offers for store is one the command accepts. For "ad" I write <index> rather than a range, because the number of ad buttons is set by Build and the table exists before it.

A test should pin down the following. "help" before any Build returns text and does not throw. The listing contains a line for every one of Run's own commands, and "help wait" returns exactly "wait <seconds>". "help nothing" returns "not a command: nothing". A MenuManager method with a bool default shows a [name=False]-style usage. Asking for help leaves Status unchanged, since no frame runs. Alongside these, the existing command tests cover the moved command bodies.

@@ -1,5 +1,5 @@
 // The engine's part: the game's scene as its scene file would hold it (blank placeholders for the
-// art), the frame loop and the player's input, one command a line.
+// art), the frame loop and the player's input, one command a line; "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Static scene state shared by the example and the tests. Build fills Menu, AdButtons and the
-/// private lists, and Status and Run read them, so Build must run first. Each Build replaces what
-/// the previous one made.
+/// private lists, and Status and Run read them, so Build must run first. The one exception is
+/// Run's help command, which reads no scene state. Each Build replaces what the previous one made.
 /// </summary>
 public static class Scene
 {
@@ -24,6 +24,30 @@
 	static readonly List<GameObject> screens = new List<GameObject> ();
 	static readonly List<UILabel> labels = new List<UILabel> ();
 	static MoreGamesButton[] stores;
+
+	// The methods Run may call by name: public instance methods declared on MenuManager itself.
+	const BindingFlags MenuCommands = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Run's own commands by first word, tried before MenuManager's methods. Each holds the words it
+	/// reads after its name, as help shows them, and what it does given all the command's words. A
+	/// missing word makes words[1] throw, and Run reports that as "cannot:".
+	/// </summary>
+	static readonly Dictionary<string, (string usage, Action<string[]> run)> commands = new Dictionary<string, (string usage, Action<string[]> run)> {
+		["tap"] = ("", words => Frame (() => Input.tap = true)),
+		["press"] = ("<KeyCode>", words => Frame (() => Input.down.Add (Enum.Parse<KeyCode> (words[1])))),
+		["release"] = ("<KeyCode>", words => Frame (() => Input.up.Add (Enum.Parse<KeyCode> (words[1])))),
+		// Runs whole frames with no input while time is left. For example, "wait 0.1" gives three
+		// frames, and the 0.001 margin keeps float rounding from adding a fourth.
+		["wait"] = ("<seconds>", words => {
+			for (float t = float.Parse (words[1], CultureInfo.InvariantCulture); t > 0.001f; t -= FrameSeconds)
+				Engine.Frame (FrameSeconds);
+		}),
+		["store"] = ("<" + string.Join ("|", Enum.GetNames<MoreGamesButton.Platforms> ()) + ">",
+			words => stores.Single (s => s.Platform.ToString () == words[1]).OpenStore ()),
+		["ad"] = ("<index>", words => EventDelegate.Execute (AdButtons[int.Parse (words[1])].onClick)),
+		["mine"] = ("", words => GameObject.Find ("Mine").SendMessage ("OnTriggerEnter", GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider> ())),
+	};
 
 	static GameObject Child (string name, GameObject parent, bool active = true)
 	{
@@ -157,53 +181,58 @@
 		Engine.Frame (FrameSeconds);
 	}
 
-	// Runs one command and answers with what the player sees then.
+	// The words a MenuManager method reads, as Run hands them out: <name> for a parameter with no
+	// default, [name=default] for one with a default. A Texture2D parameter reads no word, since
+	// Run passes a blank texture for it.
+	static string Usage (MethodInfo method) => string.Join (" ", method.GetParameters ().Where (p => p.ParameterType != typeof (Texture2D))
+		.Select (p => p.HasDefaultValue ? string.Format (CultureInfo.InvariantCulture, "[{0}={1}]", p.Name, p.DefaultValue ?? "null") : "<" + p.Name + ">"));
+
+	/// <summary>
+	/// Lists the commands Run knows, one a line as the name and then the words it reads: help,
+	/// then Run's own commands, then the MenuManager methods it reaches, each group by name.
+	/// Given a name, it shows only that command's line, or says it is not a command. It reads no
+	/// scene state, so it works before Build.
+	/// </summary>
+	static string Help (string name)
+	{
+		// Property and event accessors are no player's commands, a method named like one of Run's
+		// own is never reached, and an overloaded name makes GetMethod throw, so all are left out.
+		IEnumerable<MethodInfo> methods = typeof (MenuManager).GetMethods (MenuCommands)
+			.Where (m => !m.IsSpecialName && m.Name != "help" && !commands.ContainsKey (m.Name))
+			.GroupBy (m => m.Name).Where (g => g.Count () == 1).Select (g => g.Single ());
+		IEnumerable<(string name, string usage)> all = new[] { ("help", "[command]") }
+			.Concat (commands.OrderBy (c => c.Key, StringComparer.Ordinal).Select (c => (c.Key, c.Value.usage)))
+			.Concat (methods.OrderBy (m => m.Name, StringComparer.Ordinal).Select (m => (m.Name, Usage (m))));
+		string[] lines = all.Where (c => name == null || c.name == name)
+			.Select (c => c.usage.Length == 0 ? c.name : c.name + " " + c.usage).ToArray ();
+		return lines.Length > 0 ? string.Join ("\n", lines) : "not a command: " + name;
+	}
+
+	// Runs one command and answers with what the player sees then; help answers with the
+	// commands instead and runs no frame.
 	public static string Run (string command)
 	{
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return Status ();
+		if (words[0] == "help")
+			return Help (words.Length > 1 ? words[1] : null);
 		// A missing word, an unknown key name, an out-of-range ad index or a failing method all
 		// end here as "cannot:" with the error message.
 		try {
-			switch (words[0]) {
-			case "tap":
-				Frame (() => Input.tap = true);
-				break;
-			case "press":
-				Frame (() => Input.down.Add (Enum.Parse<KeyCode> (words[1])));
-				break;
-			case "release":
-				Frame (() => Input.up.Add (Enum.Parse<KeyCode> (words[1])));
-				break;
-			case "wait":
-				// Runs whole frames with no input while time is left. For example, "wait 0.1"
-				// gives three frames, and the 0.001 margin keeps float rounding from adding a
-				// fourth.
-				for (float t = float.Parse (words[1], CultureInfo.InvariantCulture); t > 0.001f; t -= FrameSeconds)
-					Engine.Frame (FrameSeconds);
-				break;
-			case "store":
-				stores.Single (s => s.Platform.ToString () == words[1]).OpenStore ();
-				break;
-			case "ad":
-				EventDelegate.Execute (AdButtons[int.Parse (words[1])].onClick);
-				break;
-			case "mine":
-				GameObject.Find ("Mine").SendMessage ("OnTriggerEnter", GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider> ());
-				break;
-			default:
+			if (commands.TryGetValue (words[0], out (string usage, Action<string[]> run) own)) {
+				own.run (words);
+			} else {
 				// Any other word names a public instance method declared on MenuManager itself. A
 				// Texture2D parameter gets a new blank texture; other parameters take the next
 				// words converted with the invariant culture, then their defaults. So
 				// "LoadNextLevel true" passes true, and extra words are dropped.
-				MethodInfo method = typeof (MenuManager).GetMethod (words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				MethodInfo method = typeof (MenuManager).GetMethod (words[0], MenuCommands);
 				if (method == null)
 					return "not a command: " + command;
 				Queue<string> given = new Queue<string> (words.Skip (1));
 				method.Invoke (Menu, method.GetParameters ().Select (p => p.ParameterType == typeof (Texture2D) ? new Texture2D ()
 					: given.Count > 0 ? Convert.ChangeType (given.Dequeue (), p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray ());
-				break;
 			}
 		} catch (Exception e) {
 			return "cannot: " + (e.InnerException ?? e).Message;
